When a favourite-flag request is refused because one of its entries has no ability, the flow has already taken over the success and error callbacks of that refused call. If an earlier request is still waiting for its answer, that answer can then reach the wrong callbacks, or none at all, while the screen that asked first never hears back.

A refused request should leave the flow exactly as it was before the call. Bad arguments must still raise the same exception as today, and valid single or multiple requests must behave as they do now.

The array form of Request does its work in an order that lets a failed call leave traces. It first throws for a null or empty array, which is harmless because nothing has been touched by then. It then assigns onSuccess and onError, and only after that walks the entries, throwing an ApplicationException when it meets one whose abiData is null. By then the two fields belong to a call that is never sent.

The cause is that validation is split into two halves with a state change in between. The first half looks at the array as a whole, the second half at each entry, and the callback assignments sit in the middle. Nothing puts the old values back when the second half throws, so whether a refused call has a side effect depends on which check refused it.

This matters because the flow object is meant to be reused. The ability detail and ability list detail screens each keep one instance in m_reqFavoriteFlg and send requests through it. The base class probably reads onSuccess and onError when the answer arrives, not when the request starts. If so, a refused call made between sending and answering redirects the result of the earlier request. I infer that timing, but the wrong order is worth correcting either way: a call that throws should not alter the object.

Take an instance whose fields hold callbacks S1 and E1 from an earlier request, and call the array form with two entries, the first holding an ability and true, the second holding a null abiData and false, together with S2 and E2. Today the array passes the length check, the fields become S2 and E2, the first entry goes into the local reqData, and the second entry throws. The caller gets an ApplicationException and the flow is left holding S2 and E2. With the new order the same exception is thrown while the fields still hold S1 and E1.

The single-item form has the same fault, since it wraps its argument in a one-element array and passes it on. An entry with a null abiData fails on index 0, after the callbacks have been replaced. Correcting the array form therefore corrects both, and the single-item form needs only a comment saying that it follows the same rule. An empty array already throws before any assignment, so for that input the outcome does not change.

I want the whole request built before the flow's own state moves. The array check and the loop over entries go together into a private helper, CreateFavoriteReqData, which returns a complete AppSetAbilityFavoriteFlag or throws. Request calls it first, then assigns the two callbacks, then starts the request with the same arguments as before. Making the helper static means it has no access to the instance's onSuccess and onError, so the separation does not depend on someone remembering the order inside one long method.

The smallest alternative is to move the two assignments below the loop. That would give the right result, but the reason for the order would rest on a comment in the middle of the method, and a later rearrangement could easily bring the fault back. Another option is to save the old callbacks and restore them in a catch block. That repairs the state after spoiling it, and it needs extra code for something that correct ordering gives for free. I also decide against a separate checking pass followed by a building pass, because building into a local object already keeps partial work away from the flow.

There is one further benefit. If AddUserAbility itself ever throws for an entry, that now also happens before the callbacks are assigned. I do not know that it does, so I do not rely on it. A failure inside the base Request call that starts the sending is a different matter: it still comes after the assignments, as it must, because the callbacks have to be in place before an answer can arrive. I leave that part alone.

What callers can observe stays narrow. The exception type is the same, it is still thrown without a message, the checks run in the same sequence, and entries are added in array order with their own flags. A valid request ends with the new callbacks stored and the method returning true. The comments need attention, though: the description at the top says the callbacks are stored first, and the note inside the loop describes the very side effect that goes away. Both have to say what is now true, and the abiData field deserves a word saying that it is required.

A test should store one pair of callbacks through a valid request, make a second call with a null ability in the last position, expect the ApplicationException, and then let the first answer arrive and check that the first pair is invoked. The same case should run through the single-item form. A third case should send two valid requests one after the other and confirm that the second pair does replace the first, so the protection covers only refused calls.

@@ -1,8 +1,9 @@
 /*
  * Sends one request that sets or clears the favourite flag of one or more abilities, through the
  * HTTP flow of its base class. The single-item Request wraps its argument in a one-element array.
- * The array form stores the success and error callbacks, adds each ability with its flag, then
- * starts the request. ErrorWork lets the base handle errors first, then calls ShowErrWin with 1901
+ * The array form checks its argument and builds the whole request first, then stores the success
+ * and error callbacks and starts the request, so a refused call leaves the stored callbacks alone.
+ * ErrorWork lets the base handle errors first, then calls ShowErrWin with 1901
  * for the two favourite errors and shows an invalid-error window for anything else.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	public struct sReqAbiInfo
 	{
+		// Required: one entry without an ability makes the whole request throw before it is sent.
 		public AppAbilityUserData abiData;
 		public bool flag;
 	}
@@ -27,6 +29,8 @@
 
 	/**
 	 *	リクエスト
+	 *	@note	Follows the array form: if the ability is null it throws and the callbacks
+	 *			stored by an earlier request stay in place.
 	 */
 	public bool Request (AppMenuSetAbiFavoriteFlagFlow.sReqAbiInfo reqInfo,
 		AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd OnSucc,
@@ -39,10 +43,32 @@
 	
 	/**
 	 *	リクエスト
+	 *	@note	Throws for a null or empty array and for an entry without an ability. In each
+	 *			case the callbacks stored by an earlier request stay in place.
 	 */
 	public bool Request (AppMenuSetAbiFavoriteFlagFlow.sReqAbiInfo[] reqInfoArray,
 		AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc,
 		AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr)
+	{
+		// リクエストデータの作成（引数が不正ならここで例外）
+		AppSetAbilityFavoriteFlag reqData = CreateFavoriteReqData(reqInfoArray);
+
+		// Stored only once the arguments are accepted, so that a refused call cannot take over
+		// the answer of a request that is still waiting.
+		this.onSuccess = onSucc;
+		this.onError = onErr;
+		
+		this.Request(reqData, AppHttpSequencer.eSequenceType.Default, true, true);
+		return true;
+	}
+
+	/**
+	 *	リクエストデータの作成
+	 *	@note	Static on purpose: it checks and collects the entries without access to the
+	 *			callbacks of the flow, and returns the data only when every entry is valid.
+	 */
+	private static AppSetAbilityFavoriteFlag CreateFavoriteReqData (
+		AppMenuSetAbiFavoriteFlagFlow.sReqAbiInfo[] reqInfoArray)
 	{
 		// 引数のユニットリストのチェック
 		if(null == reqInfoArray || 0 == reqInfoArray.Length)
@@ -51,23 +77,17 @@
 			throw new System.ApplicationException();
 		}
 
-		this.onSuccess = onSucc;
-		this.onError = onErr;
-
 		AppSetAbilityFavoriteFlag reqData = new AppSetAbilityFavoriteFlag();
 		for (int idx=0; idx<reqInfoArray.Length; ++idx)
 		{
 			if(null == reqInfoArray[idx].abiData)
 			{
-				// A null ability throws after the callbacks are already stored and earlier entries
-				// added to reqData.
+				// A null ability throws; the entries collected so far are dropped with reqData.
 				throw new System.ApplicationException();
 			}
 			reqData.AddUserAbility(reqInfoArray[idx].abiData, reqInfoArray[idx].flag);
 		}
-		
-		this.Request(reqData, AppHttpSequencer.eSequenceType.Default, true, true);
-		return true;
+		return reqData;
 	}
 
 	/**
